Creating a track on an animation can fail and still leave its mark. If a vertex or node track handle is already in use, the create call reaches the native animation before the duplicate is noticed. If binding a new node track to its bone fails, the half-made track stays behind and blocks its handle for a retry. A create call that fails should leave the animation as it was. A handle already in use should still give an ArgumentException, now with a message naming the handle, and a binding failure should reach the caller unchanged.

All three basic create methods follow the same order. They load the track dictionary, call the native create function, wrap the returned pointer and only then call Add. The only managed check for a handle already in use is Add itself, which throws an ArgumentException for a key it already holds. By then the native call has been made, so the check comes too late to protect anything. The comment in the first vertex overload even names Add as the place where duplicates surface.

Take a vertex track with handle 3 that is already listed, and a second CreateVertexTrack call with 3. Today createVertexTrack runs on the native animation with 3, a second wrapper is built, and then vertexTracks.Add throws. The caller sees a failure, but the native side has already been asked for another track 3. What it does with that request still has to be checked: it may refuse with an error of its own, replace the track or hand back the existing one. In none of those cases should managed code have asked. With the new order, the same call throws ArgumentException before createVertexTrack is reached, and both the native animation and the dictionary stay as they were.

The overload that takes a bone has a related gap at the other end. It creates the track completely, then calls SetAssociatedBone. If that throws, which a null bone probably causes, the caller never receives the track, yet it is already listed and exists natively. With handle 5, the first call fails in the binding, and a second call with 5 and a good bone fails as well, because 5 is now taken by a track nobody asked to keep. After the change the failed binding takes track 5 away again, so the second call can succeed.

For the duplicates I want one small check per track kind, run before the native call. It loads the dictionary, because a null dictionary cannot answer the question, and then looks for the key. Each create method calls it in place of the plain load, so the later Add still has its dictionary. I keep ArgumentException, since that is what Add throws today and a caller may catch it. The text changes to one that states the track kind and the handle, and the parameter name is set to handle.

The alternative is to leave the order alone and destroy the native track when Add throws. That is worse: if the native side returned the existing track for a repeated handle, the clean-up would destroy a track that is valid and in use. Asking first needs no assumption about the native behaviour.

For the bone overload, asking first is not possible in the same way, because only SetAssociatedBone knows whether the binding works. I also do not want to reject a null bone up front, since null may be accepted there. So I catch whatever the binding throws, call DestroyNodeTrack for the handle and rethrow with a bare throw, which keeps the original exception. The duplicate check sits outside that try, inside the plain CreateNodeTrack call. That placement matters: a rejected handle must never lead to the existing track being destroyed.

Two limits remain. Mesh and Skeleton code builds Animation wrappers from native pointers in several places, so two wrappers over one native animation can probably exist, and a track added through one after the other has loaded goes unnoticed, as it does now. Also, when a taken handle comes together with a null targetData, the handle is now reported first, before targetData.nativeHandle is evaluated.

Tests should create a vertex track twice with one handle through each overload, and a node track likewise, expecting ArgumentException and an unchanged track collection with the first wrapper still in it. A further test should make the binding fail, check that the original exception arrives, and then create a node track with the same handle successfully. A last one should call the bone overload with a taken handle and confirm that the existing track survives.

@@ -81,11 +81,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the vertex tracks and rejects a handle that is already listed. Must run before the
+		/// native create call, so that a rejected handle leaves the native animation untouched.
+		/// </summary>
+		private void RequireFreeVertexHandle( int handle )
+		{
+			GetVertexTracks();
+			if( vertexTracks.ContainsKey( handle ) )
+			{
+				throw new System.ArgumentException( "A vertex track with handle " + handle + " already exists.", "handle" );
+			}
+		}
+
 		public unsafe VertexAnimationTrack CreateVertexTrack( int handle, VertexAnimationType animationType )
 		{
-			// Load existing tracks first: Add below needs a non-null dictionary, and Add throws if
-			// a track with this handle is already listed.
-			GetVertexTracks();
+			// Also loads the existing tracks: Add below needs a non-null dictionary.
+			RequireFreeVertexHandle( handle );
 			Interop.VertexAnimationTrackNative* vatHandle = (Interop.VertexAnimationTrackNative*)OgreNative.Misc.AnimationNative.createVertexTrack( this.handle, handle, animationType );
 			VertexAnimationTrack retTrack = new VertexAnimationTrack( this, vatHandle );
 			vertexTracks.Add( handle, retTrack );
@@ -93,7 +105,7 @@
 		}
 		public unsafe VertexAnimationTrack CreateVertexTrack( int handle, VertexData targetData, VertexAnimationType animationType )
 		{
-			GetVertexTracks();
+			RequireFreeVertexHandle( handle );
 			Interop.VertexAnimationTrackNative* vatHandle = (Interop.VertexAnimationTrackNative*)OgreNative.Misc.AnimationNative.createVertexTrack( this.handle, handle, targetData.nativeHandle, animationType );
 			VertexAnimationTrack retTrack = new VertexAnimationTrack( this, vatHandle );
 			vertexTracks.Add( handle, retTrack );
@@ -135,9 +147,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Node-track counterpart of RequireFreeVertexHandle.
+		/// </summary>
+		private void RequireFreeNodeHandle( int handle )
+		{
+			GetNodeTracks();
+			if( nodeTracks.ContainsKey( handle ) )
+			{
+				throw new System.ArgumentException( "A node track with handle " + handle + " already exists.", "handle" );
+			}
+		}
+
 		public unsafe NodeAnimationTrack CreateNodeTrack( int handle )
 		{
-			GetNodeTracks();
+			RequireFreeNodeHandle( handle );
 			Interop.NodeAnimationTrackInterop* natHandle = (Interop.NodeAnimationTrackInterop*)OgreNative.Misc.AnimationNative.createNodeTrack( this.handle, handle );
 			NodeAnimationTrack retTrack = new NodeAnimationTrack( this, natHandle );
 			nodeTracks.Add( handle, retTrack );
@@ -155,12 +179,22 @@
 		}
 
 		/// <summary>
-		/// Creates the track through the overload above, then binds it to the bone.
+		/// Creates the track through the overload above, then binds it to the bone. If the binding
+		/// fails, the new track is destroyed again and its handle stays free.
 		/// </summary>
 		public NodeAnimationTrack CreateNodeTrack( int handle, Bone bone )
 		{
+			// Outside the try: a handle already in use must not destroy the existing track.
 			NodeAnimationTrack nat = CreateNodeTrack( handle );
-			nat.SetAssociatedBone( bone );
+			try
+			{
+				nat.SetAssociatedBone( bone );
+			}
+			catch
+			{
+				DestroyNodeTrack( handle );
+				throw;
+			}
 
 			return nat;
 		}
